Code that needs a different scope value for a short while has to save `Current`, assign the new value, and put the old one back by hand in a `finally` block. A missed restore leaks the temporary value into the rest of the scope. Scope accessors should offer a `using`-friendly way to swap the value temporarily and restore it automatically.

`IScopeAccessor<T>` only exposes `Current` with a getter and a setter. `ScopeAccessor<T>` implements it, and probably nothing else in the library wraps a temporary override. Every caller that wants a different value for a single operation writes the same pattern: read `Current` into a local, assign, then restore in `finally`. If the restore is forgotten or placed wrongly, the override outlives the operation. In a scope shared across a request, that means later code sees the wrong value.

I want a method on the interface that takes the new value and returns an `IDisposable`. Disposing it puts back whatever `Current` held before. I am making it a default interface member. That keeps every existing implementer compiling unchanged, including `ScopeAccessor<T>` and anything in tests. It also means any implementation gets the behaviour for free, because the method is written purely in terms of `Current`. The alternative is an extension method in a separate static class, but the file holds only contracts and enums. Keeping the helper on the interface itself keeps it discoverable without adding another file. The disposable needs a tiny concrete type. I am adding it as an `internal sealed` class at the end of the file, so the public surface grows only by the one method.

Take `Current` as "A". Today a caller assigns "B" and must remember to assign "A" back. With the new method, `using (accessor.Push("B"))` yields "B" inside the block and "A" once the block exits, even if an exception is thrown. Nested pushes unwind in LIFO order: "A" → "B" → "C", then back to "B", then back to "A".

Disposing the same handle twice must not overwrite a value set afterwards, so the restorer remembers that it has already run. Disposing out of order is not guarded; the value restored is simply the one captured at that push. Tests should pin down several things: the value is restored after normal exit and after an exception, nested pushes unwind correctly, and a second dispose is a no-op. Because this is a default member, callers holding the concrete `ScopeAccessor<T>` must go through the interface type to call it.

@@ -53,6 +53,16 @@
 public interface IScopeAccessor<T>
 {
     T Current { get; set; }
+
+    /// <summary>
+    /// Temporarily replace <see cref="Current"/>; the previous value is restored when the returned object is disposed.
+    /// </summary>
+    IDisposable Push(T value)
+    {
+        var previous = Current;
+        Current = value;
+        return new ScopeAccessorRestorer<T>(this, previous);
+    }
 }
 
 public enum PrivilegeResult: int
@@ -142,3 +152,23 @@
     Task LogTimeoutLogoutAsync(string account, CancellationToken cancelToken = default);
     Task LogUserRestoreAsync(string account, CancellationToken cancelToken = default);
 }
+
+internal sealed class ScopeAccessorRestorer<T> : IDisposable
+{
+    private readonly IScopeAccessor<T> _accessor;
+    private readonly T _previous;
+    private bool _disposed;
+
+    public ScopeAccessorRestorer(IScopeAccessor<T> accessor, T previous)
+    {
+        _accessor = accessor;
+        _previous = previous;
+    }
+
+    public void Dispose()
+    {
+        if (_disposed) return;
+        _disposed = true;
+        _accessor.Current = _previous;
+    }
+}
